There is no way to ask a damage behaviour what it is about to do. Targeting hints, the AI or a confirmation prompt cannot tell which cards it would destroy, how much each card would take once the bonus against matching cards is counted, or which heroes would be hit. The only place that knows is the code that actually runs the damage. I want a side-effect-free preview of one execution, and of one player-aimed target. It must follow exactly the same targeting, validation, destroy and bonus rules as the real execution, so the numbers shown always match what happens.

Right now the behaviour only knows what it does while it is doing it. DoExecute works out the targets and then hands everything to a ParallelizedMultiRoutines. In Me mode the target is the parent board card or, without one, the hero of HeroPlayerType. In every other mode the targets come from a CardBehaviorPotentialTargetData filled from the owner's and other side's board cards. Each card then goes through DamageCard. DamageCard rejects null cards and cards that fail TargetType.ValidateCard. It destroys the card when MustDestroy is set. Otherwise it adds AdditionalAmount when the card matches the AdditionalValue's SpecificTargetType, and passes the result to Defense.DefendDamage.

None of that outcome can be read without starting the routines, and starting them plays sounds and effects and applies the damage. A UI that wants to mark "this card will die" or show "-5" over a target cannot do it. Neither can a bot weighing a play. The only alternative would be to copy the rules elsewhere, and a copy would drift from this class the first time the bonus or target rules change.

So the feature is a preview. I will add a small nested result type with three lists: the cards that would be destroyed, the cards that would be damaged with their amounts, and the heroes that would be damaged with their amounts. I will also add two public entry points. GetDamagePreview mirrors DoExecute. GetTargetDamagePreview mirrors ApplyOnTarget for one player-aimed card, which is the IMustTarget path. I use lists of KeyValuePair rather than dictionaries so the preview reflects DoExecute one to one. If the target table ever listed a card twice, DoExecute would damage it twice, and the preview would show two entries instead of silently merging or throwing on a duplicate key. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new import is needed.

The important part is that preview and execution share their rules rather than restating them. I will pull three pieces out of the existing code. The first is target resolution: choosing ParentBoardCard.Owner or HeroPlayerType, then calling ComputeEventBehaviorTargetTable with the two board card lists. It moves into a private ComputeTargetData, and DoExecute calls it where the inline block stood. The second is the validity check, null plus TargetType.ValidateCard, which becomes CanDamageCard. The third is the damage amount with the AdditionalValue bonus, which becomes ComputeCardDamage. DamageCard then reads as the same rule expressed through these helpers, and the preview builds on the same helpers through AddCardToPreview.

I considered leaving DamageCard untouched and writing the preview from scratch beside it. That is exactly the drift I want to avoid. A maintainer who later changes how the bonus applies would have to remember a second place. With the shared helpers, a change to ComputeCardDamage moves both the real damage and the shown number together.

Execution must behave exactly as before. DoExecute still plays GiveDamage before anything else and only then resolves targets. The resolution body is moved as written, including the Nobody default that is always overwritten, so the same board lists reach ComputeEventBehaviorTargetTable. DamageCard keeps its order: destroy through Life when MustDestroy is set; otherwise the effect first, then DefendDamage with ParentBoardCard as the source. ApplyOnHero and ApplyOnTarget are not touched.

The hero entries need care. In Me mode without a parent board card, DoExecute damages GetPlayerInfos(HeroPlayerType), so the preview records HeroPlayerType. In the other modes the two flags are independent. The preview records OwnerInfos.Type for ItMustTargetOwnerHero and OppositeInfos.Type for ItMustTargetOppositeHero, so both can appear together, as they can in execution. Heroes always get DamageAmount with no bonus, because the AdditionalValue check is only ever made against a card. MustDestroy does not apply to heroes either, and the hero paths call TakeDamage regardless. A destroy behaviour that also targets a hero therefore previews the cards under DestroyedCards and the hero under DamagedHeroes with the plain amount. That is what execution does, so it is what the preview should say.

The amounts are the values handed to DefendDamage or TakeDamage, not the life actually lost. Defense and TakeDamage may reduce damage by armour or by DamageType, and that logic lives elsewhere. The preview deliberately stops at the incoming amount. I will say so in the doc comment on the result type and in the file header, so nobody reads it as final life loss.

Here is an example. DamageAmount is 3, AdditionalValue is present with AdditionalAmount 2, two enemy cards A and B pass TargetType, and only A matches SpecificTargetType. Today the only way to learn the outcome is to run DoExecute: A's Defense receives 5 and B's receives 3, with sounds and effects along the way. With the preview, GetDamagePreview returns DamagedCards holding (A, 5) and (B, 3), DestroyedCards empty, and nothing is played. If the opposite hero flag is also set, DamagedHeroes holds (OppositeInfos.Type, 3).

Now set MustDestroy on the same configuration. DoExecute calls Life.Destroy on A and B and skips amounts and effects. The preview lists A and B under DestroyedCards and leaves DamagedCards empty. The hero, if flagged, still appears with 3. If a third card C in the target table fails TargetType, DamageCard yields nothing for it, and AddCardToPreview skips it the same way because both go through CanDamageCard.

The single-target preview is simpler. GetTargetDamagePreview runs AddCardToPreview on the given card. A null or invalid card gives an empty preview, matching ApplyOnTarget, which plays its DamageSpell sound but then does nothing through DamageCard. For callers that only want a yes or no, I will give the result an IsEmpty property. It is true when all three lists are empty, which makes "this play does nothing" easy to check.

There are side effects to think about in the preview path. It plays no sound, starts no effect, and calls no Destroy, DefendDamage or TakeDamage. ComputeEventBehaviorTargetTable is probably a pure computation over the lists it receives, since it only fills the target data object, but I still have to check that it does not touch board state. If it did, DoExecute would already be sensitive to being called twice. The existing caller that adds this component and the test that fetches it are unaffected. Nothing public is renamed, DoExecute's signature stays, and the IMustTarget members are unchanged.

The file header describes DoExecute and DamageCard. I will extend it with one sentence about the two preview methods, noting that they report amounts before Defense. Its existing statements about parallel routines and the per-card rule stay true. The comment with the 3 plus 2 example moves into ComputeCardDamage, where the arithmetic now lives.

A test should pin down the equivalence. For each configuration it should run the preview, then execute, and compare. The cases are: a matching and a non-matching card with a bonus, giving 5 and 3; MustDestroy with a card and a flagged hero, giving a destroyed card plus a hero entry at DamageAmount; Me mode with and without a parent board card; an invalid card leaving the preview empty; and both hero flags set giving two hero entries. It should also assert that calling GetDamagePreview leaves every card's life and both heroes' health unchanged.

@@ -5,7 +5,10 @@
  * HeroPlayerType; otherwise the cards and hero flags come from CardBehaviorPotentialTargetData.
  * Every collected routine is handed over together in one ParallelizedMultiRoutines. DamageCard
  * holds the per-card rule shared by DoExecute and ApplyOnTarget: validate, destroy or add any
- * bonus, play the effect, then let the card's Defense take the damage.
+ * bonus, play the effect, then let the card's Defense take the damage. GetDamagePreview and
+ * GetTargetDamagePreview report for those same two paths, without playing or applying anything,
+ * which cards would be destroyed and how much damage each card and hero would receive before
+ * Defense or TakeDamage reduce it.
  */
 using SynoNix;
 using System.Collections.Generic;
@@ -17,6 +20,27 @@
     public CardEventBehaviourDamage()
     {}
 
+    /// <summary>
+    /// What one execution would do to its targets. Amounts are the ones handed to the card's
+    /// Defense or the hero's TakeDamage, so reductions applied there are not included.
+    /// </summary>
+    public class DamagePreview
+    {
+        // Cards that MustDestroy would destroy through their Life.
+        public readonly List<BoardCard> DestroyedCards = new List<BoardCard>();
+
+        // Cards that would take damage, with the amount including any AdditionalValue bonus.
+        public readonly List<KeyValuePair<BoardCard, int>> DamagedCards = new List<KeyValuePair<BoardCard, int>>();
+
+        // Heroes that would take damage, with the amount. Heroes never get the bonus.
+        public readonly List<KeyValuePair<PLAYER_TYPE, int>> DamagedHeroes = new List<KeyValuePair<PLAYER_TYPE, int>>();
+
+        public bool IsEmpty
+        {
+            get { return DestroyedCards.Count == 0 && DamagedCards.Count == 0 && DamagedHeroes.Count == 0; }
+        }
+    }
+
     public override CARD_TARGET_MODE GetTargetMode()
     {
         return CurrentBehaviorData.TargetMode;
@@ -74,15 +98,7 @@
         }
         else
         {
-            CardBehaviorPotentialTargetData target_data = new CardBehaviorPotentialTargetData();
-            PLAYER_TYPE player_type_to_use = PLAYER_TYPE.Nobody;
-
-            if (ParentBoardCard != null)
-                player_type_to_use = ParentBoardCard.Owner;
-            else
-                player_type_to_use = HeroPlayerType;
-
-            target_data.ComputeEventBehaviorTargetTable(Board.Get.GetBoardCards(player_type_to_use), Board.Get.GetOtherBoardCards(player_type_to_use), CurrentBehaviorData, ParentBoardCard);
+            CardBehaviorPotentialTargetData target_data = ComputeTargetData();
 
             // Each card gets its own DamageCard routine; cards rejected by TargetType simply yield
             // nothing.
@@ -117,6 +133,67 @@
     }
 
     /// <summary>
+    /// Resolves the targets exactly as DoExecute does and reports what an execution would do,
+    /// without playing sounds or effects and without applying any damage.
+    /// </summary>
+    public DamagePreview GetDamagePreview()
+    {
+        DamagePreview preview = new DamagePreview();
+
+        if (CurrentBehaviorData.TargetMode == CARD_TARGET_MODE.Me)
+        {
+            if (ParentBoardCard != null)
+                AddCardToPreview(preview, ParentBoardCard);
+            else
+                preview.DamagedHeroes.Add(new KeyValuePair<PLAYER_TYPE, int>(HeroPlayerType, CurrentBehaviorData.DamageAmount));
+        }
+        else
+        {
+            CardBehaviorPotentialTargetData target_data = ComputeTargetData();
+
+            foreach (BoardCard board_card in target_data.TargetCardTable)
+            {
+                AddCardToPreview(preview, board_card);
+            }
+
+            // Same independent flags as DoExecute, so both heroes can appear.
+            if (target_data.ItMustTargetOwnerHero)
+                preview.DamagedHeroes.Add(new KeyValuePair<PLAYER_TYPE, int>(OwnerInfos.Type, CurrentBehaviorData.DamageAmount));
+
+            if (target_data.ItMustTargetOppositeHero)
+                preview.DamagedHeroes.Add(new KeyValuePair<PLAYER_TYPE, int>(OppositeInfos.Type, CurrentBehaviorData.DamageAmount));
+        }
+
+        return preview;
+    }
+
+    /// <summary>
+    /// Reports what ApplyOnTarget would do to one player-aimed card. A null or invalid card gives
+    /// an empty preview.
+    /// </summary>
+    public DamagePreview GetTargetDamagePreview(BoardCard target)
+    {
+        DamagePreview preview = new DamagePreview();
+        AddCardToPreview(preview, target);
+        return preview;
+    }
+
+    private CardBehaviorPotentialTargetData ComputeTargetData()
+    {
+        CardBehaviorPotentialTargetData target_data = new CardBehaviorPotentialTargetData();
+        PLAYER_TYPE player_type_to_use = PLAYER_TYPE.Nobody;
+
+        if (ParentBoardCard != null)
+            player_type_to_use = ParentBoardCard.Owner;
+        else
+            player_type_to_use = HeroPlayerType;
+
+        target_data.ComputeEventBehaviorTargetTable(Board.Get.GetBoardCards(player_type_to_use), Board.Get.GetOtherBoardCards(player_type_to_use), CurrentBehaviorData, ParentBoardCard);
+
+        return target_data;
+    }
+
+    /// <summary>
     /// Any player type other than the owner's, Nobody included, damages the opposite hero.
     /// </summary>
     public IEnumerable<Routine> ApplyOnHero(PLAYER_TYPE hero_player_type)
@@ -145,7 +222,7 @@
 
     private IEnumerable<Routine> DamageCard(BoardCard card)
     {
-        if (card != null && CurrentBehaviorData.TargetType.ValidateCard(card))
+        if (CanDamageCard(card))
         {
             // MustDestroy skips the amount, the bonus, the effect and Defense, and destroys the
             // card through its Life.
@@ -156,16 +233,7 @@
             }
             else
             {
-                // Example: DamageAmount 3 with AdditionalAmount 2 and a card matching
-                // SpecificTargetType gives 5; a card that does not match takes 3.
-                int damage_amount = CurrentBehaviorData.DamageAmount;
-
-                if (CurrentBehaviorData.AdditionalValue != null
-                    && CurrentBehaviorData.AdditionalValue.HasAdditionalValue
-                    && CurrentBehaviorData.AdditionalValue.SpecificTargetType.ValidateCard(card))
-                {
-                    damage_amount += CurrentBehaviorData.AdditionalValue.AdditionalAmount;
-                }
+                int damage_amount = ComputeCardDamage(card);
 
                 // Play effect first so it can be behind the damage indicator
                 CardEffect effect = CurrentBehaviorData.Effect ?? OptionsManager.Instance.EffectOptions.EventDamageEffect;
@@ -185,6 +253,39 @@
         }
     }
 
+    private bool CanDamageCard(BoardCard card)
+    {
+        return card != null && CurrentBehaviorData.TargetType.ValidateCard(card);
+    }
+
+    private int ComputeCardDamage(BoardCard card)
+    {
+        // Example: DamageAmount 3 with AdditionalAmount 2 and a card matching
+        // SpecificTargetType gives 5; a card that does not match takes 3.
+        int damage_amount = CurrentBehaviorData.DamageAmount;
+
+        if (CurrentBehaviorData.AdditionalValue != null
+            && CurrentBehaviorData.AdditionalValue.HasAdditionalValue
+            && CurrentBehaviorData.AdditionalValue.SpecificTargetType.ValidateCard(card))
+        {
+            damage_amount += CurrentBehaviorData.AdditionalValue.AdditionalAmount;
+        }
+
+        return damage_amount;
+    }
+
+    private void AddCardToPreview(DamagePreview preview, BoardCard card)
+    {
+        // Cards DamageCard would skip are left out of the preview as well.
+        if (!CanDamageCard(card))
+            return;
+
+        if (CurrentBehaviorData.MustDestroy)
+            preview.DestroyedCards.Add(card);
+        else
+            preview.DamagedCards.Add(new KeyValuePair<BoardCard, int>(card, ComputeCardDamage(card)));
+    }
+
     #region IMustTarget
 
     /// <summary>
